Device names can only be put into a DeviceInfo by adding to its list directly. Nothing stops duplicates, null names (which later make Clone throw), or more devices than MaxNumberOfDevices allows. Callers need one checked way to add a device name that refuses such additions.

Today the class only reports on its device list. Exists does an exact, case-sensitive match, and Clone copies every entry. Clone calls Clone on each name, so a null entry makes the copy throw. Callers such as the hardware selection dialog call DeviceNames.Add on the list themselves. The class therefore never enforces its own MaxNumberOfDevices, and the same name can appear twice. For a class whose job is to describe the devices connected in one category, that is a real gap.

I want a method that adds a name only when it is valid. It returns a bool so the caller can tell whether the name was taken. I prefer this to making the DeviceNames setter or the list itself guard entries. Changing the list type or hiding it would break the callers that iterate and add to DeviceNames today. A separate method keeps every existing use compiling and behaving exactly as now. The check for duplicates reuses Exists, so "already present" means exactly what Exists means, with the same case-sensitive comparison.

The limit needs a defined meaning for values that are not positive. The field defaults to 0 in a fresh instance. A simulator component sets it to -1, which is probably meant as "no limit". So I treat a maximum of zero or less as unlimited, and I note this on the MaxNumberOfDevices documentation. Without that, a freshly constructed DeviceInfo could never accept a device. A null name is rejected, which keeps the list safe for Clone.

Examples: with MaxNumberOfDevices = 1 and names ["A"], adding "B" returns false and the list stays ["A"]. Adding "A" again to an unlimited instance returns false because Exists finds it. With the default maximum of 0 and an empty list, adding "A" returns true and the list becomes ["A"]. With -1, any number of distinct names can be added. A test should cover each of these: the duplicate case, the limit being reached, the non-positive maximum and a null name. It should also check that Clone still works on the result.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Maximum number of connected devices of one category the system allows.
+        /// A value of zero or less means no limit is enforced when adding devices.
         /// </summary>
         public int MaxNumberOfDevices { get { return m_MaxNumberOfDevices; } set { m_MaxNumberOfDevices = value; } }
         int m_MaxNumberOfDevices;
@@ -68,6 +69,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a device name to the list unless it is null, already present, or the
+        /// category has reached MaxNumberOfDevices. A maximum of zero or less is
+        /// treated as no limit.
+        /// </summary>
+        /// <param name="deviceName">Name of the device</param>
+        /// <returns>True if the name was added.</returns>
+        public bool AddDevice(string deviceName)
+        {
+            if (deviceName == null || Exists(deviceName))
+                return false;
+            if (m_MaxNumberOfDevices > 0 && m_DeviceNames.Count >= m_MaxNumberOfDevices)
+                return false;
+            m_DeviceNames.Add(deviceName);
+            return true;
         }
 
         #region ICloneable Members
